The serial port page assumes every baud-rate and interface code the device reports has an entry in its list. If a device answers with a code past the end of either list, reading fails partway with an exception and the settings that follow are never loaded. The page should survive such an answer: show the code as unknown, do not treat it as a user change, and send it back untouched when only another setting is altered. Users must still be able to choose a listed entry instead. Codes that have an entry must behave as they do today.

The baud rate and the interface each live in a Variable<int>, and the number in it does two jobs at once. It is the code the device uses, and it is also the position of an entry in a combo box. The device-value callbacks in the constructor assign it straight to SelectedIndex, and the two SelectedIndexChanged handlers copy SelectedIndex straight back into UserValue. That works exactly as long as the device only reports codes for which the box has an entry.

Nothing enforces that condition. Read receives newBaudRateSelect and newSerialInterface as bytes, so anything up to 255 can arrive, and the ValidCheck on the Variable only asks whether the number fits a byte. A firmware that knows one more baud rate than this page, or a device with a corrupt setting, is enough to go past the end of the list. A standard combo box answers an index beyond its entries with an ArgumentOutOfRangeException.

The place where it fails makes it worse. The exception comes out of the callback, and so probably out of the assignment to BaudRateSelect.DeviceValue in Read. By then the address has been stored, but the interface assignment on the next line never runs, and neither does the time-out query that starts further down. One unfamiliar code therefore takes the rest of the page with it, including a time-out that has nothing to do with it.

As an example, suppose the device reports address 12, baud code 200 and interface code 1, and the baud list is, as any such list must be in practice, far shorter than that. Today the address becomes 12, then BaudRateComboBox.SelectedIndex = 200 throws and the read stops there. With the new behaviour the baud box gains an entry reading "Unknown (200)" and selects it, the interface becomes 1, and the method carries on to the time-out.

The simplest remedy would be to select nothing, setting SelectedIndex to -1 when the code is out of range. I reject that because the handler would then record -1 as the user's value. The page would claim a user change nobody made, and Send would run Convert.ToByte on -1, which throws an OverflowException. It only moves the failure from reading to sending.

Clamping to the last entry is worse still. It shows a baud rate the device does not have, and because Send passes address, baud rate and interface in one call, changing just the address would quietly reprogram the baud rate. For a serial link that can mean losing contact with the device. The real code has to survive the trip through the widget.

A third option is to pad the list with filler entries until the index exists. That keeps position and code equal, but code 200 would produce a very long drop-down full of choices that mean nothing. I prefer one extra entry that carries its own code, with everything that converts between an entry and a code going through two small helpers.

So the extra entry is a small private class, UnlistedCode, whose ToString supplies the text. SelectCode picks the entry for a device code and GetSelectedCode gives the code for the current selection. For an ordinary entry the code is still its position; for an UnlistedCode it is the number stored in it. I keep the helpers static and pass the combo box in, so both settings share the same rules.

The way back matters as much as the way in. Selecting the extra entry raises SelectedIndexChanged, and if the handler went on storing SelectedIndex it would record the position of the entry, not 200. The setting would then look edited straight after a read. With GetSelectedCode the handler stores 200, the same number the device gave, so the user and device values agree and the page should stay quiet.

Sending follows from that without new logic. If the user changes the address from 12 to 13 and leaves the baud box alone, BaudRateSelect.UserValue is 200 and Convert.ToByte turns it into the byte 200, so the device gets its own code back. If the user picks the entry at position 3, the value is 3, as it would be now. Every code from the device began as a byte, so the conversion cannot overflow for an unlisted one.

For codes with an entry the result is the same on both sides. Code 3 in a list with more than three entries selects index 3 and is recorded as 3. The boundary is where care is needed: with n listed entries, n - 1 is the last listed code and n is the first unlisted one. The count must therefore cover only the ordinary entries. If it included an extra entry from an earlier read, code n would later be taken for a listed one and select an entry standing for some other number.

Repeated reads are the other case. Every change of port reads again, so SelectCode looks for an existing entry with the same code before it adds one; otherwise the list would grow with each visit. I leave an extra entry in place once added. That lets a user who tried a listed rate return to what the device reported. The cost is that the entry also remains on offer after switching to another port, which I accept because it is clearly marked as unknown and only ever holds a code a device has actually reported.

I count the ordinary entries when they are needed and do not remember the number in the constructor. Many device classes create this control directly, but SerialPortUSBControl derives from it and runs its own InitializeComponent afterwards, so it could still adjust the lists at that point. It overrides the port selection handler and neither of the two handlers I touch, so it gets the new behaviour as it is. No public or protected member changes its name or signature.

A test should use a stub ISerialPort and pin a few things: code 200 for the baud rate leaves the interface and time-out loaded and BaudRateSelect.Different false; changing only the address then sends 200 unchanged; reading 200 twice yields one extra entry; and reading the first unlisted code after 200 selects its own entry. The same checks belong on the interface box, plus a listed code to show that nothing moves there. One thing still to be checked is that AEComboBox draws its entries through their text and does not assume strings.

@@ -129,8 +129,10 @@
             })
         };
         /// <summary>
-        /// Baud rate and interface hold combo indexes, which pass the same byte check; an empty
-        /// selection of -1 would fail it.
+        /// Baud rate and interface hold the device's own codes. A listed code equals its position
+        /// in the combo; a code the combo does not list is kept as reported and shown through an
+        /// UnlistedCode entry. Both pass the same byte check; an empty selection of -1 would fail
+        /// it.
         /// </summary>
         public Variable<int> BaudRateSelect { get; } = new Variable<int>
         {
@@ -214,7 +216,7 @@
 
 
             BaudRateSelect.DeviceValueUpdatedAction = value =>
-                BaudRateComboBox.SelectedIndex = value;
+                SelectCode(BaudRateComboBox, value);
 
             BaudRateSelect.UserValueChangedAction = value =>
                 OnValuesUpdated();
@@ -224,7 +226,7 @@
 
 
             SerialInterface.DeviceValueUpdatedAction = value =>
-                InterfaceComboBox.SelectedIndex = value;
+                SelectCode(InterfaceComboBox, value);
 
             SerialInterface.UserValueChangedAction = value =>
                 OnValuesUpdated();
@@ -267,6 +269,9 @@
             if (Device.GetSerialPortParameters(SerialPortMode, out newAEBusAddress, out newBaudRateSelect, out newSerialInterface) == (int)VFPStatus.SUCCESS)
             {
                 AEBusAddress.DeviceValue = newAEBusAddress;
+                // Either code may be one that its combo does not list. It is then shown as an
+                // extra entry, so an unfamiliar code does not keep the remaining values from being
+                // read.
                 BaudRateSelect.DeviceValue = newBaudRateSelect;
                 SerialInterface.DeviceValue = newSerialInterface;
             }
@@ -292,6 +297,8 @@
 
                 byte serialPortModeToSend = Convert.ToByte(SerialPortMode);
                 byte aeBusAddressToSend = Convert.ToByte(AEBusAddress.UserValue);
+                // These are codes, not combo positions: an unlisted code that the user left alone
+                // goes back to the device exactly as it was reported.
                 byte baudRateToSend = Convert.ToByte(BaudRateSelect.UserValue);
                 byte serialInterfaceToSend = Convert.ToByte(SerialInterface.UserValue);
 
@@ -326,6 +333,81 @@
         }
 
 
+        /// <summary>
+        /// Combo entry for a code that the device reported but the combo does not list. It carries
+        /// the code itself, because its position in the combo says nothing about the code.
+        /// </summary>
+        private sealed class UnlistedCode
+        {
+            public UnlistedCode(int code)
+            {
+                Code = code;
+            }
+
+            public int Code { get; }
+
+            /// <summary>
+            /// The combo shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("Unknown ({0})", Code);
+            }
+        }
+
+        /// <summary>
+        /// Counts the ordinary entries, whose positions are their codes. UnlistedCode entries are
+        /// always appended behind them, so the count ends at the first one.
+        /// </summary>
+        private static int CountListedCodes(AEComboBox comboBox)
+        {
+            int count = 0;
+            while (count < comboBox.Items.Count && !(comboBox.Items[count] is UnlistedCode))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for a device code. A code without an entry gets one, which
+        /// stays in the combo so that the user can return to it after trying a listed entry.
+        /// </summary>
+        private static void SelectCode(AEComboBox comboBox, int code)
+        {
+            int listedCount = CountListedCodes(comboBox);
+
+            if (code < listedCount)
+            {
+                comboBox.SelectedIndex = code;
+                return;
+            }
+
+            // An earlier read may have added the entry already; a second one for the same code
+            // would make the combo grow with every read.
+            for (int index = listedCount; index < comboBox.Items.Count; index++)
+            {
+                UnlistedCode unlisted = comboBox.Items[index] as UnlistedCode;
+                if (unlisted != null && unlisted.Code == code)
+                {
+                    comboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            comboBox.SelectedIndex = comboBox.Items.Add(new UnlistedCode(code));
+        }
+
+        /// <summary>
+        /// Counterpart of SelectCode: the code the selected entry stands for, or -1 when nothing is
+        /// selected.
+        /// </summary>
+        private static int GetSelectedCode(AEComboBox comboBox)
+        {
+            UnlistedCode unlisted = comboBox.SelectedItem as UnlistedCode;
+            return unlisted != null ? unlisted.Code : comboBox.SelectedIndex;
+        }
+
+
         protected virtual void SerialPortComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only the index equal to SerialPortUsages.SerialPortRfGen selects the RF mode; every
@@ -342,12 +424,14 @@
 
         protected virtual void BaudRateComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BaudRateSelect.UserValue = BaudRateComboBox.SelectedIndex;
+            // Records the code, not the position, so an unlisted code that was just read does not
+            // look like a user change.
+            BaudRateSelect.UserValue = GetSelectedCode(BaudRateComboBox);
         }
 
         protected virtual void InterfaceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SerialInterface.UserValue = InterfaceComboBox.SelectedIndex;
+            SerialInterface.UserValue = GetSelectedCode(InterfaceComboBox);
         }
 
         protected virtual void AEBusTimeOutNumUpDown_ValueChanged(object sender, EventArgs e)
